The WCF tests say only that log events must reach a single LoggerClientService. Nothing pins down what happens when two clients listen and one of them goes away. A logger service that stops delivering once a listener has left would go unnoticed, although clients come and go while a service runs.

Please cover that case: both clients get an event while connected, the remaining one keeps getting events after the other leaves, and the departed one gets nothing more. Also, when an awaited log event does not arrive with the expected text in this case or the reconnect case, the failure should name the missing message.

The opening comment asks that LoggerService push log events to a LoggerClientService, in the singular, and that is a weaker promise than a push service needs. The interesting failures of such a service appear when there are several listeners and their number changes. A service holding a list of callbacks can work perfectly for one client and still trip over a channel that has closed, dropping the event for everyone after it in the list. I want the comment to say every connected client, and a test that holds the service to it.

The scenario I settle on is the smallest one that shows this. One LoggerService runs under a fresh instance id with two clients, one that stays and one that leaves, each feeding its own Collector. An event "to both" must arrive in both collectors. That step matters by itself, because without it the later silence of the leaving client would prove nothing: it might never have been connected. The staying client starts first and the leaving one second, so the test also shows that a second subscriber does not displace the first.

After the leaving client is disposed I send two events, "after leaving" and "still going", rather than one. The first push after a departure is where a service may discover a dead channel, and the second shows that it is still delivering after that discovery. I wait for each event at the staying client before sending the next one. That way the test assumes nothing about the order in which WCF threads hand over events sent close together, and a failure points at the exact step that broke.

For the departed client I then wait 300 ms and require that its collector stays empty. It has already taken "to both", so anything found there could only be a late push. A bare emptiness check without a wait would be cheaper, but the staying client receiving an event does not prove that a push to the other one has finished, so a short wait is the more honest check. It cannot fail merely because the machine is slow.

Cleanup needs some care. The leaving client is disposed in the middle of the scenario, and also has to be disposed if an assertion before that point fails. Disposing it both in the body and in an outer finally would call Dispose twice, and I would have to check whether LoggerClientService tolerates that. An inner try and finally around the part where both are connected gives exactly one call on either path, and the outer finally handles the staying client and the service.

Waiting for an event with a known message is needed in three places in the new test, and the reconnect test ends with the same steps: declare a variable, try to take within ten seconds, compare the text. I put this on Collector as AssertNext, since the collector owns the queue being waited on. The Events collection stays public and unchanged, because the port sharing tests also create a Collector and take from Events directly.

The reconnect test shows the difference in the failure text. It sends "after reconnect" and, if nothing arrives within ten seconds, the present Assert.True fails without saying which event was awaited. With AssertNext the same timeout fails with "missing after reconnect". If an event does arrive but says something else, the equality check on Message fails just as it does today, and if "after reconnect" arrives both forms pass. The ten seconds stay as they are, so the check is no looser. In the new test the text matters more, since "missing after leaving" and "missing still going" describe two different faults in the service.

One assumption remains to be checked when the test runs: that StartUp returns only after the client is subscribed when the host is already open. The service is started before either client, so that is probably the case. If it were not, "to both" could be sent too early and the test would fail at its first wait, which would be a visible failure and not a false pass.

@@ -1,6 +1,6 @@
 /*
  * Tests the WCF layer over net.tcp. ErrorHandlerHelper must see service exceptions while the
- * client still gets their fault detail. LoggerService must push log events to a
+ * client still gets their fault detail. LoggerService must push log events to every connected
  * LoggerClientService, and WcfServiceFinder must announce added and removed services. A client
  * started before its service must connect once the host opens. Events arrive on WCF threads, so
  * they are queued in BlockingCollections and awaited with timeouts, and every host or client is
@@ -42,6 +42,16 @@
             {
                 Events.Add(e);
             }
+
+            /// <summary>
+            /// Waits up to 10 seconds for the next event, which must carry the given message.
+            /// </summary>
+            public void AssertNext(string message)
+            {
+                LogEvent received;
+                Assert.True(Events.TryTake(out received, TimeSpan.FromSeconds(10)), "missing " + message);
+                Assert.Equal(message, received.Message);
+            }
         }
 
         /// <summary>
@@ -177,6 +187,49 @@
         }
 
         [Fact]
+        public void LoggerServiceKeepsPushingToTheOtherClientWhenOneLeaves()
+        {
+            var instanceId = Guid.NewGuid();
+            var service = new LoggerService();
+            service.AddEndpointId(instanceId);
+            service.StartServiceHost();
+            var staying = new Collector();
+            var leaving = new Collector();
+            var stayingClient = new LoggerClientService { LogHandler = staying };
+            var leavingClient = new LoggerClientService { LogHandler = leaving };
+            try
+            {
+                stayingClient.StartUp(Settings(instanceId), CommonServiceNames.LoggerService);
+                try
+                {
+                    leavingClient.StartUp(Settings(instanceId), CommonServiceNames.LoggerService);
+                    service.HandleLogEvent(new LogEvent("to both", LogMessageType.Info, null, null, DateTime.Now, null, 1, 1, 1));
+                    staying.AssertNext("to both");
+                    leaving.AssertNext("to both");
+                }
+                finally
+                {
+                    leavingClient.Dispose();
+                }
+
+                // The first push may be the one that meets the closed channel; the second shows
+                // that the service goes on after it.
+                foreach (var message in new[] { "after leaving", "still going" })
+                {
+                    service.HandleLogEvent(new LogEvent(message, LogMessageType.Info, null, null, DateTime.Now, null, 1, 1, 1));
+                    staying.AssertNext(message);
+                }
+                LogEvent late;
+                Assert.False(leaving.Events.TryTake(out late, TimeSpan.FromMilliseconds(300)));
+            }
+            finally
+            {
+                stayingClient.Dispose();
+                service.Dispose();
+            }
+        }
+
+        [Fact]
         public void ServiceFinderTellsItsClientsOfServicesAddedAndRemoved()
         {
             var instanceId = Guid.NewGuid();
@@ -237,9 +290,7 @@
                 Assert.True(service.Pulses >= 2);
 
                 service.HandleLogEvent(new LogEvent("after reconnect", LogMessageType.Info, null, null, DateTime.Now, null, 1, 1, 1));
-                LogEvent received;
-                Assert.True(collector.Events.TryTake(out received, TimeSpan.FromSeconds(10)));
-                Assert.Equal("after reconnect", received.Message);
+                collector.AssertNext("after reconnect");
             }
             finally
             {
